Standing rows carry a Rank and a Tied flag, but nothing shared helps fill them in. Each format that builds standings has to work out positions and shared places on its own, and a row that is never ranked keeps Rank 0 and Tied false. Tie handling can therefore differ from one format to the next. I want one shared way to rank a list of standings that is already ordered best first. Rows that score the same should share a position, the next row should skip ahead (1, 1, 3), and every row in a shared position should be marked as tied.

The Standing class is a bag of four properties: Rank, Pilot, Detail and Tied. Its doc comment says EliminationFormat fills rank, pilot and a win-count detail, and it says nothing about who sets Tied. One format builds rows with only Pilot and Detail set, through `new Standing { Pilot = st.Pilot, Detail = Detail(st) }`, so that format must give positions somewhere else or leave them at the default. Nothing in this file connects the Rank and Tied fields. Each format has to decide for itself what a shared position looks like, and that is how a table ends up showing 1, 1, 2 in one format and 1, 1, 3 in another.

The need is a single ranking step that belongs with the row type itself. It should take a list the format has already sorted best first and fill in Rank and Tied in place. I don't want it to sort, because every format orders its standings by different criteria: wins, points after dropping the worst, mains finishing order. The format also knows best what "same score" means, so the caller passes that in as a function comparing two neighbouring rows.

I'll make it a static method on Standing that takes a List<Standing> and a Func<Standing, Standing, bool>, and returns the same list so a caller can use it inline. Func needs System, and the file imports only System.Collections.Generic and Newtonsoft.Json, so I add `using System;`. I considered a generic overload with a score selector and EqualityComparer, but that adds a second entry point without adding any capability. A pairwise predicate covers compound keys such as points plus tiebreak.

The rule is standard competition ranking. Row i is tied with the row above when i is greater than 0 and sameScore says the two rows are equal. A tied row copies the rank of the row above. Any other row gets i + 1, so the next distinct row skips past the shared positions. The row gets Tied equal to that comparison, and when the comparison is true the row above is also set to Tied. That way the first row of a group is marked as well, not only the ones after it. A run of three equal rows works out correctly: row 0 is flagged when row 1 is checked, and rows 1 and 2 flag themselves.

Take rows whose scores are 10, 10, 7, with sameScore comparing the scores. Today nothing assigns them, so unless the format does its own work all three keep Rank 0 and Tied false. With the helper they get ranks 1, 1, 3 and Tied true, true, false. A second case with scores 5, 4, 4, 4 gives ranks 1, 2, 2, 2 and Tied false, true, true, true. The 5 stays untied and the three 4s share second place.

For edge cases, a null sameScore should mean "no ties", giving plain positions 1..n with Tied false everywhere. That is a sensible fallback, and the check guards the call. An empty list simply returns. A single row gets rank 1 and is untied. Every row's Tied value is recomputed, so a list ranked twice gives the same result, and stale Tied flags left from an earlier pass are cleared. That holds for the first row of a group as well, which is set only when its successor matches, because a fresh pass resets it before the successor sets it again. Because only adjacent rows are compared, a predicate that is not transitive still gives a stable result, though callers should pass a real equality.

Beyond the method, the Standing doc comment needs a sentence saying that ranks and ties can come from this helper. The Rank and Tied properties get short summaries stating that Rank is 1-based with shared values for ties, and that Tied means another row holds the same Rank. The file header says the file holds shared data shapes, so it should also mention the shared ranking step. None of this changes how RaceView, FormatConfig or MainsDivision serialize or behave. MainsDivision's JSON attributes stay untouched, and existing object initialisers for Standing compile as before.

A test should cover the two examples above, a list with no ties (1, 2, 3, all untied), the null-predicate case, a list made entirely of ties (all rank 1, all tied), and that the returned reference is the same list that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Shared data shapes for race formats: the input configuration, the race and standing rows formats
- * return, and a JSON-mapped mains division.
+ * return, a JSON-mapped mains division, and a shared way to rank ordered standing rows.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -75,12 +76,36 @@
 
 /// <summary>
 /// One standings row. EliminationFormat fills rank, pilot and, for chase-the-ace results, a
-/// win-count detail.
+/// win-count detail. AssignRanks sets Rank and Tied for a list that is already ordered best first.
 /// </summary>
 public class Standing
 {
+    /// <summary>
+    /// 1-based position; rows that tie share the same value.
+    /// </summary>
     public int Rank { get; set; }
     public string Pilot { get; set; } = "";
     public string Detail { get; set; } = "";
+    /// <summary>
+    /// True when at least one other row holds the same Rank.
+    /// </summary>
     public bool Tied { get; set; }
+
+    /// <summary>
+    /// Sets Rank and Tied on rows already ordered best first. A row that sameScore reports equal to
+    /// the row above shares that row's rank, and the next distinct row takes its own position
+    /// (1, 1, 3). A null sameScore ranks every row on its own. Returns the same list.
+    /// </summary>
+    public static List<Standing> AssignRanks(List<Standing> rows, Func<Standing, Standing, bool> sameScore)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            bool tiedAbove = i > 0 && sameScore != null && sameScore(rows[i - 1], row);
+            row.Rank = tiedAbove ? rows[i - 1].Rank : i + 1;
+            row.Tied = tiedAbove;
+            if (tiedAbove) rows[i - 1].Tied = true;
+        }
+        return rows;
+    }
 }
